Starting the Z490 module is fragile in two ways. The board check compares the SMBIOS product name character for character against three hard-coded strings. A supported board whose firmware reports the name with different case, padding or doubled spaces is therefore treated as unsupported. Initialization also runs in an async void method with nothing guarding it, so a failure while reading SMBIOS or starting the controller ends the whole application. Board names should match regardless of case and stray whitespace. An unreadable board name should count as an unsupported board, and a failed initialization should be reported to the user instead of crashing.

OnInitialized decides whether this module drives the hardware. It reads SMBIOS.Instance.Board.ProductName and compares it with == against "Z490 FTW", "Z490 DARK" and "Z490 DARK KINGPIN". It adds "Z490" with true or false to AppProperties.SupportLibs, and for a match it awaits ELeetXCtrl.Instance.InitializeAsync. The method is async void, and its own doc comment says the caller gets no task to await.

The first weakness is the comparison. SMBIOS strings come from the board firmware, and the operator is exact and case-sensitive. A product name of "Z490 DARK " with a trailing space, "z490 dark", or "Z490  DARK" with two spaces fails all three tests today. The board is then recorded as unsupported and ELeetXCtrl is never started, even though it is the same board. The three names also sit inline in one long condition, which makes the list hard to extend and impossible to test without real hardware.

The second weakness is the async void method with no protection. If InitializeAsync throws, the exception has no task to land in. It is rethrown on the synchronization context, which for a WPF shell is the dispatcher, and that ends the application. The SMBIOS read happens before the first await and can throw as well, for example if the firmware table can't be read or Board is null. Either way, one module's hardware problem ends the whole program.

My plan is to move the supported names into a static string array next to the fields. A public static IsSupportedBoard(string) method will normalize the incoming name and compare it with each entry using StringComparison.OrdinalIgnoreCase. The normalization lives in a private NormalizeBoardName. It returns null for a null or whitespace-only name. Otherwise it splits on whitespace with RemoveEmptyEntries, passing a null separator array so that every whitespace character counts, and joins the words with a single space. That one step drops padding at either end and collapses runs of spaces inside the name. Making IsSupportedBoard public and static lets a test check the matching rules without SMBIOS or a container.

I considered uppercasing both sides with ToUpperInvariant and comparing with ==. The ordinal ignore-case comparison says the same thing without building extra strings, and it keeps the table in the exact spelling the firmware normally uses. I also considered Trim alone. That handles padding but not doubled inner spaces, and the split-and-join costs nothing more.

The SMBIOS read moves into a private ReadBoardProductName that returns the product name, or null if anything throws. A null name fails IsSupportedBoard, so an unreadable board takes the same path as an unknown board. It is recorded as false in SupportLibs and the method returns before touching ELeetXCtrl. This fits the existing comment that ELeetXCtrl's IsInitialized stays false for boards it doesn't drive. I'll extend that comment to cover the unreadable case.

The await goes inside a try/catch for Exception. In the catch I show a MessageBox with a warning icon and the exception message, using System.Windows, which the file already imports. There is no logging in this file, and a silent swallow would leave the user with a module that quietly does nothing. I did think about publishing an event. The only event this file publishes is DeleteSettingsFile, which means something else entirely, and the Initialized event's payload belongs to InitializeAsync. Reusing either would mislead listeners. The continuation after the await resumes on the UI context, since Prism calls OnInitialized from the shell on the UI thread, so showing a message box there is safe.

One edge case remains. SupportLibs is written with true before the await, exactly as today, so after a failed initialization it still says "Z490" is supported. I keep that order on purpose. Other modules or views may read SupportLibs while initialization is still running, and moving the Add after the await would change what they see. SupportLibs is only written through Add in this file, so I can't be sure how to overwrite an entry later. Views that gate on ELeetXCtrl.Instance.IsInitialized will probably still treat the controls as unavailable, because the controller never finished initializing. That should still be checked against the views, and the catch comment says as much.

Here are a few inputs. For "Z490 FTW", the current code adds true and initializes. The new code normalizes it to "Z490 FTW", matches the first entry, and does the same. For "z490 dark kingpin  " with lowercase and trailing spaces, the current code adds false and returns. The new code normalizes it to "z490 dark kingpin", matches "Z490 DARK KINGPIN" ignoring case, adds true and initializes. For "Z590 DARK", both versions add false and return. If Board is null, the current code throws a NullReferenceException out of async void and the application ends. The new code gets null from ReadBoardProductName, adds false and returns.

If InitializeAsync throws an InvalidOperationException with the message "driver not loaded", the current code crashes the application. The new code shows "The Z490 board controls could not be initialized.", a blank line, then "driver not loaded", under the caption "Z490", and the application keeps running.

Several things stay as they are. The AppProperties.IsAppRunAlready early return is unchanged, the SupportLibs key is still "Z490", and the three board names in the table are unchanged. The constructor's settings upgrade and RegisterTypes are untouched. The header comment at the top of the file describes the exact-name check and says nothing about a failed initialization, so it needs updating. The OnInitialized doc comment gets a sentence about the message box. Nothing here changes stored settings or navigation names.

Tests should exercise IsSupportedBoard directly. Each of the three exact names should give true. Lowercase, padded and double-spaced forms of each should also give true. Null, the empty string and whitespace-only input should give false. "Z490", "Z490 DARK KING" and "Z590 FTW" should give false, which shows that normalization does not turn into a prefix or substring match.

@@ -1,9 +1,11 @@
 /*
  * Prism module for the Z490 boards. Its constructor upgrades stored user settings once and
  * publishes DeleteSettingsFile if the configuration can't be read. OnInitialized records in
- * AppProperties.SupportLibs whether the SMBIOS board name is one of three Z490 models, and starts
- * ELeetXCtrl initialization only for those. RegisterTypes maps the navigation names used
- * elsewhere, such as "Z490Main", to views.
+ * AppProperties.SupportLibs whether the SMBIOS board name is one of the supported Z490 models
+ * (compared without regard to case, surrounding whitespace or repeated spaces), and starts
+ * ELeetXCtrl initialization only for those. An unreadable board name counts as an unsupported
+ * board, and a failed initialization is shown to the user instead of ending the application.
+ * RegisterTypes maps the navigation names used elsewhere, such as "Z490Main", to views.
  */
 using ELeetX.Core;
 using ELeetX.Core.Events;
@@ -33,6 +35,14 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IRegionManager _regionManager;
 
+        // SMBIOS product names of the boards this module drives.
+        private static readonly string[] SupportedBoards =
+        {
+            "Z490 FTW",
+            "Z490 DARK",
+            "Z490 DARK KINGPIN"
+        };
+
         public Z490LibModule(IEventAggregator ea, IRegionManager regionManager)
         {
             _eventAggregator = ea;
@@ -58,26 +68,60 @@
         }
 
         /// <summary>
+        /// Tells whether an SMBIOS product name belongs to one of the supported Z490 boards. The
+        /// comparison ignores case, leading and trailing whitespace and repeated inner spaces, so
+        /// firmware that pads or spells the name slightly differently still matches; a null or blank
+        /// name never matches.
+        /// </summary>
+        public static bool IsSupportedBoard(string productName)
+        {
+            string normalized = NormalizeBoardName(productName);
+            if (normalized == null) return false;
+
+            foreach (string board in SupportedBoards)
+            {
+                if (string.Equals(board, normalized, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The caller gets no task to await; the outcome reaches listeners through the Initialized
-        /// event that InitializeAsync publishes.
+        /// event that InitializeAsync publishes. Because nothing can observe an exception thrown
+        /// here, a failing initialization is caught and shown to the user in a message box.
         /// </summary>
         public async void OnInitialized(IContainerProvider containerProvider)
         {
             // Returns before touching any hardware when AppProperties.IsAppRunAlready is set.
             if (AppProperties.IsAppRunAlready) return;
 
-            string productName = SMBIOS.Instance.Board.ProductName;
-            if (productName == "Z490 FTW" || productName == "Z490 DARK" || productName == "Z490 DARK KINGPIN")
-                AppProperties.SupportLibs.Add("Z490", true);
-            else
+            string productName = ReadBoardProductName();
+            bool supported = IsSupportedBoard(productName);
+            AppProperties.SupportLibs.Add("Z490", supported);
+            if (!supported)
             {
-                // Other boards are recorded as unsupported and ELeetXCtrl is never initialized, so
-                // its IsInitialized stays false.
-                AppProperties.SupportLibs.Add("Z490", false);
+                // Other boards, and boards whose name can't be read, are recorded as unsupported
+                // and ELeetXCtrl is never initialized, so its IsInitialized stays false.
                 return;
             }
 
-            await ELeetXCtrl.Instance.InitializeAsync(_eventAggregator);
+            try
+            {
+                await ELeetXCtrl.Instance.InitializeAsync(_eventAggregator);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this async void method would be rethrown on the dispatcher
+                // and end the application, so it is reported here instead. SupportLibs still
+                // records the board as supported; the controller did not finish initializing, so
+                // anything that checks its IsInitialized should keep the controls unavailable.
+                MessageBox.Show(
+                    "The Z490 board controls could not be initialized." + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Z490",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
@@ -104,5 +148,27 @@
             containerRegistry.RegisterForNavigation<Star, StarViewModel>("Z490LEDStar");
             containerRegistry.RegisterForNavigation<Temperature, TemperatureViewModel>("Z490LEDTemperature");
         }
+
+        private static string NormalizeBoardName(string productName)
+        {
+            if (string.IsNullOrWhiteSpace(productName)) return null;
+
+            // Splitting on whitespace drops padding and collapses repeated spaces between words.
+            string[] words = productName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static string ReadBoardProductName()
+        {
+            try
+            {
+                return SMBIOS.Instance.Board.ProductName;
+            }
+            catch (Exception)
+            {
+                // An unreadable firmware table is treated as an unknown board.
+                return null;
+            }
+        }
     }
 }
